The merge table's column headers and tooltips do not follow a change of UI language while the dialog's view model is alive. Most texts are translated on read, but nothing tells bound controls to read them again. The API column header is worse: it is translated once, when the object is built, and only rebuilt when the branding is set. After a language switch, the table can show a mix of old and new languages. Callers need a way to make all header and tooltip texts follow the current translation, with the branding kept in the API header.

Today the view model exposes six header and tooltip texts. Five of them are expression-bodied properties that call TranslationSingleton.Instance.Tx on every read: RevitInstanceText, RevitInstanceToolTipText, ApiInstanceToolTipText, PossibleActionsText and PossibleActionsToolTipText. The sixth, ApiInstanceText, is different. It returns the stored field _apiInstanceText. A field initializer fills that field with CreateElementLabel("Api"), and SetProgramBranding replaces it through a private setter that raises PropertyChanged.

There are two separate causes of stale text. First, the stored API header holds the translated "Element" part in the form it had when it was created. If Tx returns one text at construction and another after a language switch, ApiInstanceText keeps the old one until someone calls SetProgramBranding again. Second, the other five properties are only "live" in theory. A WPF binding reads a property once and reads it again only when PropertyChanged names it, and nothing in this class ever raises PropertyChanged for those five. The doc comment on RevitInstanceText claims that it "follows the current TranslationSingleton state". That is true for a fresh read, but a bound header never makes one.

An example shows the effect. Suppose Tx gives T1 for "Element" when the object is built. The header is then "T1 (Api)". Then SetProgramBranding("X") runs, so the header becomes "T1 (X)". Now the language changes and Tx would give T2. ApiInstanceText still returns "T1 (X)" because it is a stored string. The Revit and actions headers would give the new text if read, but the grid never asks. Under the new code the same sequence gives "T2 (X)" as soon as the API header is read, and a refresh call makes the grid read all six texts again.

The fix has two parts. I stop storing the finished label and store only what truly varies per instance, the branding itself, in a _programBranding field that starts as "Api". ApiInstanceText becomes a computed property, CreateElementLabel(_programBranding), like its neighbours. SetProgramBranding keeps its null guard, assigns the branding and raises PropertyChanged for ApiInstanceText as before, so the branding behaviour callers rely on stays the same: after SetProgramBranding("X") the header is the Element label followed by " (X)", and a null argument still throws ArgumentNullException before anything changes. Then I add a public refresh method that raises PropertyChanged for each of the six text properties by name. Callers invoke it after the UI language changes.

I considered an alternative that the code seems to invite: keep the stored field and have the refresh method rebuild it, similar to what SetProgramBranding does. That would still leave one property behaving differently from all the others, and it would keep the hidden dependency on the field initializer calling TranslationSingleton during construction. Storing only the branding removes both oddities. It also makes the API header consistent with the five expression-bodied texts. I also decided against having the view model subscribe to some language-changed event. Nothing in this class or its imports offers such an event, so an explicit call from the owner is the honest interface. An owner such as SynchronizationItemViewModel, which creates MergeProcess as a get-only instance, can probably forward that call easily.

The refresh raises one notification per property rather than a single one with an empty name. I only know that NotifyingObject.OnPropertyChanged accepts a property name, because the file already calls it with nameof. Whether it treats null or an empty string as "everything" would still have to be checked. Six explicit calls with nameof are unambiguous and survive renames. Entries and MenuItems are left alone. They are collections that are filled by callers, and their rows carry their own texts.

Edge cases: _programBranding can never be null, because the initializer sets "Api" and SetProgramBranding rejects null. So the null check inside CreateElementLabel never fires from the getter. Reading ApiInstanceText now calls Tx on every read instead of once. That is the same cost the other five headers already pay, and headers are read rarely. The private setter of ApiInstanceText disappears. It was private, so no other file can depend on it, and the public getter keeps its name and type.

Two comments become false and need mending. The file header says only the API header is stored. It now has to say that all texts are translated on read, that the branding is the only stored piece, and that callers refresh after a language switch. The comment on RevitInstanceText has to say that bindings pick up a new translation only after a refresh. The doc comment on the old field is replaced by one that describes the branding field.

A test should pin down three things. Right after construction, ApiInstanceText equals the Element label with " (Api)". After SetProgramBranding("X"), it ends with " (X)" and one PropertyChanged for ApiInstanceText has been raised. The refresh method raises PropertyChanged exactly once for each of the six text property names and never for Entries or MenuItems. SetProgramBranding(null) should still throw and leave ApiInstanceText unchanged.

@@ -1,9 +1,10 @@
 /*
  * Supplies the column header texts and tooltips for the merge table, plus its row and context-menu
- * collections. Most texts are fetched through TranslationSingleton on every read. Only the API
- * column header is stored: it starts with the branding "Api" and is rebuilt by SetProgramBranding,
- * which raises PropertyChanged so the header updates. Callers fill Entries with
- * InstanceMergeEntryViewModel rows.
+ * collections. All texts are fetched through TranslationSingleton on every read. The API column
+ * header additionally carries the program branding, which starts as "Api" and is replaced by
+ * SetProgramBranding; that raises PropertyChanged so the header updates. After the UI language
+ * changes, callers invoke RefreshTexts so every bound header and tooltip is read again. Callers
+ * fill Entries with InstanceMergeEntryViewModel rows.
  */
 using System;
 using Telmelia.BIM.Revit.Core.Localization;
@@ -16,31 +17,24 @@
     public sealed class InstanceMergeViewModel : NotifyingObject
     {
         /// <summary>
-        /// Set by a field initializer, so a label already exists before any branding is applied.
+        /// The branding shown in parentheses after the API column header. Starts as "Api", so a
+        /// header exists before any branding is applied; the translated part is looked up on read.
         /// </summary>
-        private string _apiInstanceText = CreateElementLabel("Api");
+        private string _programBranding = "Api";
 
         /// <summary>
         /// Computed on every read, so the Revit column header follows the current
-        /// TranslationSingleton state.
+        /// TranslationSingleton state. Bindings only read it again when RefreshTexts is called.
         /// </summary>
         public string RevitInstanceText => $"{TranslationSingleton.Instance.Tx("Familieninstanz", 1000, 360 /* Text _ ID4 */)} (Revit)";
 
         public string RevitInstanceToolTipText =>
             TranslationSingleton.Instance.Tx("Die Familieninstanz aus Revit.", 1000, 361 /* Text _ ID6 */);
 
-        public string ApiInstanceText
-        {
-            get
-            {
-                return _apiInstanceText;
-            }
-            private set
-            {
-                _apiInstanceText = value;
-                base.OnPropertyChanged(nameof(ApiInstanceText));
-            }
-        }
+        /// <summary>
+        /// Computed on every read from the current translation and the stored program branding.
+        /// </summary>
+        public string ApiInstanceText => CreateElementLabel(_programBranding);
 
         public void SetProgramBranding(string programBranding)
         {
@@ -51,7 +45,8 @@
 
             // Example: SetProgramBranding("X") sets ApiInstanceText to the Element label followed
             // by " (X)". A null argument throws before the label changes.
-            ApiInstanceText = CreateElementLabel(programBranding);
+            _programBranding = programBranding;
+            base.OnPropertyChanged(nameof(ApiInstanceText));
         }
 
         private static string CreateElementLabel(string programBranding)
@@ -73,6 +68,22 @@
         public string PossibleActionsToolTipText =>
             TranslationSingleton.Instance.Tx("Die möglichen Aktionen zur Verknüpfung zwischen Familieninstanz und Positionselement.", 1000, 365 /* Text _ ID8 */);
 
+        /// <summary>
+        /// Re-reads every header and tooltip text after the UI language has changed. All texts are
+        /// looked up through TranslationSingleton on read, so raising PropertyChanged for each of
+        /// them is enough for bound columns to show the new translations. Entries and MenuItems are
+        /// left untouched.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            base.OnPropertyChanged(nameof(RevitInstanceText));
+            base.OnPropertyChanged(nameof(RevitInstanceToolTipText));
+            base.OnPropertyChanged(nameof(ApiInstanceText));
+            base.OnPropertyChanged(nameof(ApiInstanceToolTipText));
+            base.OnPropertyChanged(nameof(PossibleActionsText));
+            base.OnPropertyChanged(nameof(PossibleActionsToolTipText));
+        }
+
         public ObservableCollectionRange<InstanceMergeEntryViewModel> Entries { get; } =
             [];
 
